The BroadcastMessage block on ParticleEmitter repeats itself more than such a small method should. It fetches the method name and the options once for the call and again for the outputs, and it spells the error trigger's name separately where it is registered and where it is fired. A receiver that changes a bound input during the broadcast can therefore make the outputs differ from what was sent. Please simplify this so that both outputs carry exactly the values used in the call. Triggers, the error message, the result and the failure behaviour must stay as they are.

In does three things: it checks the emitter, it makes the broadcast, and it fills the outputs. The second and third each go back to the input variables. The call casts methodNameIn.Value and optionsIn.Value inline in one long line, and the two lines after it read the same properties again, this time without a cast, to fill methodNameOut and optionsOut. Nothing in the method says that the two pairs of reads are meant to give the same value, although the header comment says the name and options are echoed.

The repetition is mostly noise, but it also has a consequence. BroadcastMessage runs its receivers before it returns, so a receiver can write to the variable bound to an input in the middle of the method. The second read then picks up the new value. Suppose methodNameIn holds "OnHit" and the receiver sets that variable to "OnReset". The present lines broadcast "OnHit" and then put "OnReset" in methodNameOut. With a single read before the call, the broadcast is still "OnHit" and methodNameOut holds "OnHit" too.

So I take both inputs into typed locals before the call, pass the locals, and assign the same locals to the outputs. The alternative that stays closest to the present text is to save only the raw values and cast them at the call. That would keep the outputs' boxed objects identical, but it leaves the casts crowded into the call, and two forms of each value in play. Typed locals make the method read as inputs, call, outputs, which is the simplification I want.

The order of evaluation has to hold, because the casts can throw. Today the name is read and cast first, then the options, and only then is the broadcast made. The two local declarations keep that order. If optionsIn holds null, the unboxing throws in the present call line before anything is sent. It throws at the second local in the new lines, again before anything is sent, with methodNameOut, optionsOut and result untouched and no trigger fired. The comment about those throws stays true, so it moves along with the casts. A null method name still passes the string cast and is handed on as null in both versions.

There is one small typing difference. The runtime probably lets a boxed int be unboxed to an enum with an int base. If optionsIn held a plain 1, today's output would then be that same boxed int, while the new output is a boxed SendMessageOptions. That agrees with the type the call uses, and with the wish that the outputs show what was sent. For an ordinary SendMessageOptions value the output compares equal to what it is now.

The other repetition is the string "Error", which stands in RegisterOutputTrigger and again in ActivateTrigger. The two must match for the error path to lead anywhere, and the compiler cannot check that for literals. One private constant ties them together. "Exit" is a different case: the success path calls ActivateTrigger with no argument, so that name has no second spelling to agree with, and I leave it as it is. The constant has the same text, so graphs wired to the Error trigger are unaffected. I expect the block framework to look only at the public Variable fields, but that is worth a quick check.

Within In, the local ParticleEmitterInObj is almost the name of the field ParticleEmitterIn, which makes the null check and the result assignment harder to scan than they need to be. I call it emitter. The as cast and the Unity null comparison stay, and so do the message text and the early return. The header comment should also say that the outputs hold the values that were passed, since that is now a deliberate property.

A test should use a receiver that rewrites both bound inputs during the broadcast and assert that the outputs still hold the values from before it. Further cases should pin down that a missing emitter sets "ParticleEmitter Instance is NULL" and fires Error alone, and that null options throw without a broadcast or any output being set.

@@ -1,7 +1,8 @@
 /*
  * Wraps ParticleEmitter.BroadcastMessage called with a method name and SendMessageOptions, without
  * an argument, as a visual logic block. In checks the emitter and takes the Error path when it is
- * missing. Otherwise it makes the call and echoes the name and options to their outputs.
+ * missing. Otherwise it reads the name and options once, makes the call with them, and sets their
+ * outputs to the values that were passed.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -23,6 +24,9 @@
     [System.Obsolete]
     public class ParticleEmitterBroadcastMessageDo3 : LogicBlock
     {
+        // Registration and the error path in In must use the same name.
+        private const string ErrorTrigger = "Error";
+
         public Variable ParticleEmitterIn;
         [Parameter(VariableType.Output, typeof (string), Name=@"Error Message")]
         public Variable errorMessage;
@@ -39,7 +43,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -47,21 +51,28 @@
         {
             // The as cast makes any non-emitter value null, and Unity's == counts a destroyed
             // emitter as null, so both end on Error.
-            var ParticleEmitterInObj = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
-            if(ParticleEmitterInObj == null)
+            var emitter = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+            if(emitter == null)
             {
                 errorMessage.Value = "ParticleEmitter Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-    
-            // Unboxing optionsIn throws when it is null or not a SendMessageOptions, and the
-            // string cast throws on a non-string. Either throw skips all outputs and triggers.
-            ParticleEmitterInObj.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+
+            // The string cast throws on a non-string, and unboxing optionsIn throws when it is
+            // null or not a SendMessageOptions. Either throw skips the call, all outputs and
+            // triggers.
+            var methodName = (string)methodNameIn.Value;
+            var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            emitter.BroadcastMessage(methodName, options);
+
+            // Receivers run during the call and may change the bound inputs, so the outputs
+            // take the values that were passed.
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
             // Holds the emitter, as the call returns nothing.
-            result.Value = ParticleEmitterInObj;
+            result.Value = emitter;
     
             ActivateTrigger();
         }
